Hover animations on the game's action buttons (clear, double, triple, rebet, info) can get stuck. When the game makes a button non-interactable while the pointer is over it, which happens when a round starts, the exit reverse never plays. The button stays in its highlighted hover pose until someone hovers it again after it is re-enabled. Designers want a per-button choice to have the exit still play the reverse of a hover animation that actually played, even if the button was disabled in the meantime. The current behaviour should stay the default.

Right now both pointer handlers check `GetComponent<Button>().interactable` before doing anything. On entry an interactable CLEAR, DOUBLE, TRIPLE, REPEAT or INFO button plays its forward state on the first child's Animator. On exit the same check comes first, and only then is the matching reverse state played. The exit handler's own summary comment says what this leads to: a button disabled while the pointer is over it stays in its forward state. The game logic probably toggles interactability of these buttons during a round. So pointer-over plus a state change leaves the child frozen at the end of, say, "ClearAnim" until the next hover after the button comes back.

The cause is that the exit decision depends only on the button's current interactability. It does not consider whether the forward state was ever played. Those are two different questions. Interactability at exit time says nothing about what the Animator is showing. What matters for a correct reverse is whether entry already pushed the child into its forward pose.

I don't want to simply drop the interactable check on exit. That would play reverse states for buttons whose forward state never ran, for example when the pointer entered while the button was disabled. It would also change behaviour for every existing button in the scenes at once, and some screens may rely on a disabled button keeping its look. So I am adding a serialized `public bool reverseWhenDisabled`, off by default, plus a private `forwardPlayed` flag that remembers whether the most recent entry actually played a forward state. Exit then plays the reverse when the button is interactable, as today, or when the option is on and a forward state is pending.

To set the flag in one place, the five `Play` calls in `OnPointerEnter` go through a small `PlayForward(string)` helper. It plays the named state on the child Animator exactly as the inline calls did, then marks `forwardPlayed`. ODD, EVEN and unlisted types never call it, so they never arm the flag, and their exit stays a no-op. I leave the reverse calls in `OnPointerExit` as they are, since nothing about them needs to change. The state names are passed through unchanged, so the summary's warning that each string must match a controller state still holds.

The flag must not go stale. In `OnPointerExit` I copy it into a local and clear it before the condition. That way every exit consumes whatever entry armed, whether or not a reverse ends up playing. Consider a button hovered while disabled whose previous cycle had set the flag. The previous exit already cleared it, so the option cannot cause a reverse without a matching forward. Clearing it up front also covers `buttonType` being changed in the inspector or at runtime between entry and exit. With ODD now selected, the switch simply hits a break.

Example one: a CLEAR button, interactable, pointer enters. Both before and after, "ClearAnim" plays; after, `forwardPlayed` becomes true. The round starts and `interactable` becomes false, then the pointer leaves. Under the present lines nothing plays and the child stays in its ClearAnim pose. Under the new lines with `reverseWhenDisabled` off, the condition is false || (false && true), so it is still nothing, same as today. With the option on, it is false || (true && true), so "ClearAnim_Reversed" plays and the flag is cleared.

Example two: an INFO button with the option on, pointer entering while it is disabled. Entry plays nothing and leaves `forwardPlayed` false. If the button stays disabled until exit, the condition is false || (true && false), so nothing plays, which is correct because "InfoAnim" never ran. If instead it was re-enabled before exit, the interactable branch plays "InfoAnim_Reverse" exactly as the present code does. The option only ever adds reverses; it never removes one the current code plays.

Two comments become false and need mending. The file header says both handlers do nothing while the Button is not interactable. The exit summary says a disabled button stays in its forward state. Both must now describe the exception under `reverseWhenDisabled`. I'll add a doc comment on the new field, since designers see it in the inspector. One more edge case: if the GameObject is deactivated while hovered, no exit event may arrive, and the flag stays set until the next exit. That next exit is then the one that reverses. This matches the pose the Animator would be in, so it is acceptable.

A test should pin down the default: with the option off, the disabled-on-exit case plays nothing. It should check that with the option on, a forward then a disable then an exit plays the type's reverse state exactly once, and a second exit plays nothing. It should also check that an entry while disabled followed by an exit while disabled plays nothing even with the option on, and that ODD and EVEN never touch the child Animator in either mode.

@@ -1,7 +1,8 @@
 /*
  * Plays hover animations on the Animator of a game button's first child. Pointer entry plays a
  * forward state chosen by buttonType, and pointer exit plays its reverse. Both handlers do nothing
- * while the Button is not interactable, and ODD, EVEN and unlisted types play nothing.
+ * while the Button is not interactable, except that with reverseWhenDisabled set, exit still plays
+ * the reverse of a forward state that entry played. ODD, EVEN and unlisted types play nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,16 @@
 public class GameButtonSELNENOR : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public GameUtil.ButtonType buttonType;
+
+    /// <summary>
+    /// When set, pointer exit plays the reverse state even if the Button stopped being interactable
+    /// while the pointer was over it, provided the forward state was played on entry. Off by
+    /// default, which leaves a button disabled under the pointer in its forward state.
+    /// </summary>
+    public bool reverseWhenDisabled;
+
+    // True between an entry that played a forward state and the next exit.
+    private bool forwardPlayed;
 
     /// <summary>
     /// Animator.Play looks states up by name, so each string here and in OnPointerExit must exactly
@@ -28,19 +39,19 @@
                 case GameUtil.ButtonType.EVEN:
                     break;
                 case GameUtil.ButtonType.CLEAR:
-                    transform.GetChild(0).GetComponent<Animator>().Play("ClearAnim");
+                    PlayForward("ClearAnim");
                     break;
                 case GameUtil.ButtonType.DOUBLE:
-                    transform.GetChild(0).GetComponent<Animator>().Play("DoubleAnim");
+                    PlayForward("DoubleAnim");
                     break;
                 case GameUtil.ButtonType.TRIPLE:
-                    transform.GetChild(0).GetComponent<Animator>().Play("TripleAnim");
+                    PlayForward("TripleAnim");
                     break;
                 case GameUtil.ButtonType.REPEAT:
-                    transform.GetChild(0).GetComponent<Animator>().Play("RebetAnim");
+                    PlayForward("RebetAnim");
                     break;
                 case GameUtil.ButtonType.INFO:
-                    transform.GetChild(0).GetComponent<Animator>().Play("InfoAnim");
+                    PlayForward("InfoAnim");
                     break;
             }
         }
@@ -48,11 +59,14 @@
 
     /// <summary>
     /// The interactable check is repeated on exit, so a button disabled while the pointer is over
-    /// it stays in its forward state.
+    /// it stays in its forward state, unless reverseWhenDisabled is set and entry played a forward
+    /// state, in which case the reverse still plays.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (GetComponent<Button>().interactable)
+        bool wasForwardPlayed = forwardPlayed;
+        forwardPlayed = false;
+        if (GetComponent<Button>().interactable || (reverseWhenDisabled && wasForwardPlayed))
         {
             switch (buttonType)
             {
@@ -78,4 +92,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays a forward hover state on the child Animator and remembers that it is pending a reverse.
+    /// </summary>
+    private void PlayForward(string stateName)
+    {
+        transform.GetChild(0).GetComponent<Animator>().Play(stateName);
+        forwardPlayed = true;
+    }
 }
